RenderCapacity does too many jobs in one body: it builds the cell, spells out the start-up script for the textbox, and describes the Capacity to be created when the plan has none. That description repeats itself. Each of the four relations is named once in the hook list and again for its hidden input, and the asset type is written five times. A relation changed in one place and missed in the other would go unnoticed. State each fact once and make the method easy to read. The rendered cell, its attributes, their order and the script must stay exactly as they are.

The editable branch of RenderCapacity registers the textbox with the updater, registers a script for it, attaches a validator, and then, when capacityOid.IsNull holds, describes a Capacity that does not exist yet. That last part is the densest: it builds a key, puts three attributes on the textbox and adds four hidden inputs. A reader who only wants to know what a cell consists of has to go through all of it, string concatenation included.

The real weakness is the repetition inside the new-asset part. The value of _v1_hookto is one literal that lists Capacity.Timebox, Capacity.Team, Capacity.Member and Capacity.Scope. Directly below, four calls to CreateHiddenInput spell the same four names again. The present comment even says that the list names the relations whose inputs follow, so the two are meant to agree, yet only the reader's eye makes sure of it. If someone adds a fifth relation to one side only, the compiler has nothing to say.

The type name has the same trouble on a smaller scale. "Capacity" goes into _v1_updater_new_type on the textbox and is then passed as newType in each of the four calls, five times in all. The parameter suggests that CreateHiddenInput serves several asset types, but every call gives the same one. I drop the parameter and let both users read a single private constant, NewAssetType. The method is private, so no outside caller can depend on its parameter list.

For the relations I want one ordered list from which both the hook attribute and the hidden inputs are derived. An array of KeyValuePair<string, Oid> does this with standard types: the key is the attribute name and the value is the related oid. I prefer it to an array of anonymous objects, because that would need all four ids to have the very same static type. Passing each id to a constructor that takes an Oid asks for just what the CreateHiddenInput parameter already asks for. A dictionary would be a poor choice, since it promises no enumeration order.

I also consider sharing the two attribute lines, _v1_updater_new_key and _v1_updater_new_type, between the textbox and the hidden inputs. That would need a common type for V1TextBox and V1Hidden that exposes Attributes, and whether one exists still has to be checked. Two short lines in two places are a small price next to a guess about the control hierarchy, so I leave them separate and share only the type name.

The script registration moves to its own method, RegisterTextboxScript, for readability alone. It is one long concatenation whose argument order is member, team, timebox, whereas the rest of the method speaks of team, member, timebox. With a name and a summary of its own, that order stands out and RenderCapacity keeps a single line for it. I do not turn it into a format string: the JavaScript has literal braces that would all need doubling, which is harder to read than what is there.

Take a cell with no capacity asset, where the team token is Team:10, the member token Member:20, the timebox token Timebox:30 and the scope token Scope:0. Today the key is "(Team:10,Member:20,Timebox:30)", the hook attribute is "Capacity.Timebox,Capacity.Team,Capacity.Member,Capacity.Scope", and the hidden inputs carry Timebox:30, Team:10, Member:20 and Scope:0 in that order. Under the new lines the key expression is the same, joining the four keys with a comma gives the same string, and the loop creates the inputs in the same sequence with the same values.

For the script, suppose the textbox ID is c1 with those same tokens. The present text ends in initializeCapacityPlanningTextbox($id('c1'), 'Member:20', 'Team:10', 'Timebox:30'); }); and the extracted method yields the same characters, because the pieces are concatenated in the same order. When the cell already has a capacity asset, capacityOid.IsNull is false, so none of the new-asset data is written, before or after. The script is still registered in that case, since it does not depend on that condition.

Order matters in a few spots and I keep it. The script is still registered straight after the updater registration for Capacity.Value. On the textbox the new key comes first, then the new type, then the hook list, and only after those do the hidden inputs join the container. The order in the relations array now decides both the hook list and the inputs, so I put a short comment where they are derived. Whether the client side cares about the order is unclear to me, and keeping it makes the question moot.

Two namespaces have to come in, System.Collections.Generic for the pair type and System.Linq for picking out the names. I call ToArray before string.Join so that the code also compiles against older framework versions whose Join takes only arrays. The public surface is untouched: the grid gadget base constructs the renderer with the same six arguments, and the member row calls RenderCapacity with team, member and timebox as before. The comment on how the key groups the inputs moves along with the key.

A test should pin the output rather than the structure. For an updatable cell with a null capacity oid, it should check the exact _v1_hookto string, the new key, the type "Capacity" on the textbox and on all four hidden inputs, and the order and values of those inputs. It should also compare the whole registered script text, so that a swap of member and team is caught. A second case with an existing oid should confirm that no hook attribute and no hidden inputs appear.

@@ -5,6 +5,8 @@
  * capacity asset yet, extra attributes and four hidden inputs describe a new Capacity to create,
  * linked to timebox, team, member and scope.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Domain.CapacityPlanning;
 using ElviRa.Localization;
 using ElviRa.Web.Controls;
@@ -14,6 +16,9 @@
 
 namespace ElviRa.Web.Gadgets {
     public class CapacityRenderer {
+
+        // Type of the asset to create when the plan has none for a cell.
+        private const string NewAssetType = "Capacity";
 
         private readonly CapacityPlan _plan;
         private readonly ICapacityUpdatabilityResolver _updatabilityResolver;
@@ -46,14 +51,7 @@
 
 
                 _updaterSite.RegisterUpdater(actualControl.ID, "Capacity.Value");
-                // Runs on document ready and passes the textbox together with the member, team and
-                // timebox tokens to the client-side entry point.
-                _scriptSite.RegisterScript(
-                    "$(function() { V1Next.entryPoints.CapacityPlanning.initializeCapacityPlanningTextbox($id('" 
-                        + actualControl.ID + "'), '" 
-                        + member.Id.Token + "', '"
-                        + team.Id.Token + "', '"
-                        + timebox.Id.Token + "'); });");
+                RegisterTextboxScript(actualControl, team, member, timebox);
 
                 // A null oid means no Capacity asset exists yet for this combination. Its token is
                 // still written to _v1_asset, and the branch below adds the new-asset data.
@@ -65,19 +63,7 @@
                 container.AddControl(new RangeDomValidator(_scriptSite) { MinimumValue = "0", ErrorMessage = _localizerResolver.Resolve("FormatError'InvalidNumber"), ControlToValidate = actualControl.ID });
 
                 if(capacityOid.IsNull) {
-                    // The key groups the textbox and its hidden inputs into one pending asset,
-                    // e.g. tokens T, M and B give "(T,M,B)". Because all three ids are included,
-                    // two new cells in one grid never share a key.
-                    var newKey = "(" + team.Id.Token + "," + member.Id.Token + "," + timebox.Id.Token + ")";
-                    actualControl.Attributes.Add("_v1_updater_new_key", newKey);
-                    actualControl.Attributes.Add("_v1_updater_new_type", "Capacity");
-                    // Lists the four relation attributes whose hidden inputs are added just below.
-                    actualControl.Attributes.Add("_v1_hookto", "Capacity.Timebox,Capacity.Team,Capacity.Member,Capacity.Scope");
-
-                    container.AddControl(CreateHiddenInput(newKey, "Capacity", timebox.Id, "Capacity.Timebox"));
-                    container.AddControl(CreateHiddenInput(newKey, "Capacity", team.Id, "Capacity.Team"));
-                    container.AddControl(CreateHiddenInput(newKey, "Capacity", member.Id, "Capacity.Member"));
-                    container.AddControl(CreateHiddenInput(newKey, "Capacity", _scopeOid, "Capacity.Scope"));
+                    AddNewCapacityData(container, actualControl, team, member, timebox);
                 }
             }
             else {
@@ -90,14 +76,52 @@
         }
 
         /// <summary>
+        /// Registers the script that runs on document ready and passes the textbox together with
+        /// the member, team and timebox tokens to the client-side entry point.
+        /// </summary>
+        private void RegisterTextboxScript(V1TextBox textbox, CapacityTeam team, CapacityMember member, CapacityTimebox timebox) {
+            _scriptSite.RegisterScript(
+                "$(function() { V1Next.entryPoints.CapacityPlanning.initializeCapacityPlanningTextbox($id('"
+                    + textbox.ID + "'), '"
+                    + member.Id.Token + "', '"
+                    + team.Id.Token + "', '"
+                    + timebox.Id.Token + "'); });");
+        }
+
+        /// <summary>
+        /// Describes the Capacity to create when the plan has none for this cell: extra attributes
+        /// on the textbox and one hidden input per relation.
+        /// </summary>
+        private void AddNewCapacityData(V1Container container, V1TextBox textbox, CapacityTeam team, CapacityMember member, CapacityTimebox timebox) {
+            // The key groups the textbox and its hidden inputs into one pending asset,
+            // e.g. tokens T, M and B give "(T,M,B)". Because all three ids are included,
+            // two new cells in one grid never share a key.
+            var newKey = "(" + team.Id.Token + "," + member.Id.Token + "," + timebox.Id.Token + ")";
+            var relations = new[] {
+                new KeyValuePair<string, Oid>("Capacity.Timebox", timebox.Id),
+                new KeyValuePair<string, Oid>("Capacity.Team", team.Id),
+                new KeyValuePair<string, Oid>("Capacity.Member", member.Id),
+                new KeyValuePair<string, Oid>("Capacity.Scope", _scopeOid)
+            };
+
+            textbox.Attributes.Add("_v1_updater_new_key", newKey);
+            textbox.Attributes.Add("_v1_updater_new_type", NewAssetType);
+            // The hook list and the hidden inputs both follow the order of relations.
+            textbox.Attributes.Add("_v1_hookto", string.Join(",", relations.Select(relation => relation.Key).ToArray()));
+
+            foreach(var relation in relations)
+                container.AddControl(CreateHiddenInput(newKey, relation.Value, relation.Key));
+        }
+
+        /// <summary>
         /// Builds a hidden input that supplies one relation of the pending new asset. Its value and
         /// default are the related oid's token, while _v1_asset and originalvalue are the null
         /// oid's token. It is registered with the updater under the given attribute token.
         /// </summary>
-        private IRenderable CreateHiddenInput(string newKey, string newType, Oid oid, string attributeDefinitionToken) {
+        private IRenderable CreateHiddenInput(string newKey, Oid oid, string attributeDefinitionToken) {
             var input = new V1Hidden { Value = oid.Token };
             input.Attributes.Add("_v1_updater_new_key", newKey);
-            input.Attributes.Add("_v1_updater_new_type", newType);
+            input.Attributes.Add("_v1_updater_new_type", NewAssetType);
             input.Attributes.Add("_v1_asset", Oid.Null.Token);
             input.Attributes.Add("originalvalue", Oid.Null.Token);
             input.Attributes.Add("_v1_dt", "Hidden");//data type
